Loading the creature table fails badly when one line is wrong. The exception does not say which line or which stat is at fault, and the records before the bad line are already in the table, so a failed load leaves it partly filled.

A load should take effect completely or not at all. When a field is missing, is not a number or is out of range, the caller should always get a FormatException giving the line number and the field, with the existing table left untouched. Valid data must load exactly as it does today.

Load reads one line, splits it, parses thirteen fields in a fixed order and immediately passes the finished record to AddData. Parsing and storing are interleaved, so the table changes while the rest of the text is still unread. If a later line is bad, the exception leaves through the loop and everything stored so far stays stored. The assignment of mLoaded at the end is never reached, so on a first load the manager says it is not loaded while already holding records.

That state matters because of how the manager is used. The stage code asks IsLoaded and calls Load when the answer is no, so a failed first load can be followed by another attempt on top of the leftovers. Meanwhile a lookup by kind succeeds for creatures above the bad line and finds nothing for those below it, which is a confusing way to learn about a typo in a data file.

The second half of the problem is the error itself. uint.Parse and float.Parse know nothing about lines or fields, and indexing past the end of tokens raises an IndexOutOfRangeException that says even less. Nine of the thirteen fields are floats in a row, so someone told only that an input string has the wrong format has to hunt through the whole table by eye.

Take two lines, "1 11 12 100 3.5 0.5 1 0.8 1 1.5 0.3 10 wolf" and "2 21 22 80 fast 0.5 1 0.8 1 1.5 0.3 10 bear". Today kind 1 goes into the table, then float.Parse fails on "fast" with no mention of line 2 or of speed. With the new code the record for kind 1 waits in a local list, ReadFloat rejects the token, and Load throws "Creature data line 2 has a bad speed: 'fast'." Nothing has reached AddData by then, so an empty table is still empty.

A short line shows the other path. If the third line is "3 31 32 60", it splits into four tokens, max health takes the 60, and the speed would come from index 4. At present that is an IndexOutOfRangeException. Afterwards ReadField compares the index with the token count first and the message becomes "Creature data line 3 has no speed." This is a change of exception type, as it is for a kind such as 4294967296, which overflows a uint and now raises an OverflowException. I want one type for every bad field, so that a caller who cares has one thing to catch, and FormatException is already what the commonest mistake produces.

For the all-or-nothing part I collect records in a list and call AddData for each only once the reader is exhausted. The alternative is to fill a second dictionary and swap it in, but Load is documented as merging into the existing table, and a swap would either lose that or need a copy of the old entries first. It would also replace the dictionary object, which anyone holding a reference to it would notice. Replaying the records in file order through AddData keeps the merge, and when a kind repeats the later line still wins.

For the messages, I could wrap the parsing in a catch block and work out the field from idx. That ties the error text to a position counter and would also catch whatever the text table lookup throws, blaming a field for something that is not its fault. Small readers that take the field's label are plainer: the label sits beside the assignment it describes, and an exception from the text lookup passes through unchanged. Such an exception also leaves the table alone now, since the lookups happen before anything is stored.

The numeric rules must not shift. For the unsigned fields, uint.TryParse with just the token accepts what uint.Parse accepts. For floats the matching overload wants explicit styles, and float.Parse with only a culture uses Float together with AllowThousands, so I pass both. Leaving out AllowThousands would be a quiet change: "1,5" is read today as 15, not rejected, and it has to stay so here even though it is probably a mistake in the data. The note about invariant culture belongs with the parsing, so it moves into ReadFloat.

The line number has to match what an editor shows, so the counter goes up before the test that skips empty lines. With an empty first line, a fault in the line below it is reported as line 2. A line holding only a tab still fails, as it does now, but it fails on the kind field with an empty value in quotes. I leave that behaviour as it is and only adjust the comment that names uint.Parse. The model is still taken as it comes, and anything after it on the line is still ignored.

A failed load on top of a successful one needs no extra state. mLoaded is set only after the records are stored, and the failing call never touches it, so it keeps its earlier value and the earlier table stays complete. That is also why I do not clear the flag at the start of Load: the old data is still valid and still answers lookups.

A test should load good text and compare every stat, then load text whose second line is bad and check that the message holds the line number and the field label, that IsLoaded is still false and that kind 1 is absent. It should also cover a short line, an oversized kind, an empty line above a fault, a repeated kind where the last line wins, and a bad second load after a good one, where the first table must survive whole.

@@ -1,9 +1,10 @@
 /*
  * Keeps one table of creature records keyed by kind, built from text with one record per line in a
  * fixed field order. Load resolves the name and description through the text table and reads the
- * numeric stats as invariant-culture floats. It then hands each record to AddData, which
- * overwrites any earlier record with the same kind. The single shared instance answers lookups by
- * kind or returns the whole map.
+ * numeric stats as invariant-culture floats. Once every line has been read it hands the records to
+ * AddData, which overwrites any earlier record with the same kind; a bad line makes it throw and
+ * leaves the table alone. The single shared instance answers lookups by kind or returns the whole
+ * map.
  */
 namespace CS
 {
@@ -27,15 +28,25 @@
 		
 		public bool IsLoaded() { return mLoaded; }
 		
+		/// <summary>
+		/// Either every record in the stream reaches the table or none does. A field that is missing
+		/// or is not a valid number throws a FormatException naming the line and the field.
+		/// </summary>
 		public bool Load(string stream)
 		{
+			var records    = new System.Collections.Generic.List<CreatureData>();
+			var lineNumber = 0;
+
 			using (var reader = new System.IO.StringReader(stream))
 			{
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
+					// Skipped lines count too, so the number matches what a text editor shows.
+					lineNumber++;
+
 					// Only zero-length lines are skipped. A line holding just spaces or a tab goes
-					// on to uint.Parse and makes Load throw.
+					// on to ReadUInt and makes Load throw.
 					if (string.IsNullOrEmpty(line))
 						continue;
 
@@ -44,35 +55,64 @@
 
 					var data = new CreatureData();
 
-					data.mKind = uint.Parse(tokens[idx++]);
-					var nameID = uint.Parse(tokens[idx++]);
+					data.mKind = ReadUInt(tokens, idx++, lineNumber, "kind");
+					var nameID = ReadUInt(tokens, idx++, lineNumber, "name id");
 					// Both the name and the description are stored as the text table's result for
 					// the id in the file, not as the id itself.
 					data.mName = TextDataManager.Instance.GetData(nameID, true);
-					var descID = uint.Parse(tokens[idx++]);
+					var descID = ReadUInt(tokens, idx++, lineNumber, "description id");
 					data.mDescription = TextDataManager.Instance.GetData(descID, true);
-					// InvariantCulture makes "1.5" parse the same way whatever the device locale
-					// is, so decimal fields must use a dot.
-					data.mMaxHealth = float.Parse(tokens[idx++], System.Globalization.CultureInfo.InvariantCulture);
-					data.mSpeed = float.Parse(tokens[idx++], System.Globalization.CultureInfo.InvariantCulture);
-					data.mRadius = float.Parse(tokens[idx++], System.Globalization.CultureInfo.InvariantCulture);
-					data.mLength = float.Parse(tokens[idx++], System.Globalization.CultureInfo.InvariantCulture);
-					data.mFireHeight = float.Parse(tokens[idx++], System.Globalization.CultureInfo.InvariantCulture);
-					data.mMeleeCooldown = float.Parse(tokens[idx++], System.Globalization.CultureInfo.InvariantCulture);
-					data.mMeleeRange = float.Parse(tokens[idx++], System.Globalization.CultureInfo.InvariantCulture);
-					data.mMeleeCastTime = float.Parse(tokens[idx++], System.Globalization.CultureInfo.InvariantCulture);
-					data.mMeleeDamage = float.Parse(tokens[idx++], System.Globalization.CultureInfo.InvariantCulture);
+					data.mMaxHealth = ReadFloat(tokens, idx++, lineNumber, "max health");
+					data.mSpeed = ReadFloat(tokens, idx++, lineNumber, "speed");
+					data.mRadius = ReadFloat(tokens, idx++, lineNumber, "radius");
+					data.mLength = ReadFloat(tokens, idx++, lineNumber, "length");
+					data.mFireHeight = ReadFloat(tokens, idx++, lineNumber, "fire height");
+					data.mMeleeCooldown = ReadFloat(tokens, idx++, lineNumber, "melee cooldown");
+					data.mMeleeRange = ReadFloat(tokens, idx++, lineNumber, "melee range");
+					data.mMeleeCastTime = ReadFloat(tokens, idx++, lineNumber, "melee cast time");
+					data.mMeleeDamage = ReadFloat(tokens, idx++, lineNumber, "melee damage");
 					// The model is the last field; any further tokens on the line are ignored.
-					data.mModel = tokens[idx++];
+					data.mModel = ReadField(tokens, idx++, lineNumber, "model");
 
-					// Load never clears the map, so a second call merges its lines into the
-					// existing table and replaces any kinds that repeat.
-					AddData(data);
+					records.Add(data);
 				}
 			}
 
+			// Load never clears the map, so a second call merges its lines into the existing table
+			// and replaces any kinds that repeat.
+			foreach (var record in records)
+				AddData(record);
+
 			mLoaded = true;
 			return true;
+		}
+
+		private static string ReadField(string[] tokens, int idx, int lineNumber, string field)
+		{
+			if (idx >= tokens.Length)
+				throw new System.FormatException("Creature data line " + lineNumber + " has no " + field + ".");
+			return tokens[idx];
+		}
+
+		private static uint ReadUInt(string[] tokens, int idx, int lineNumber, string field)
+		{
+			var token = ReadField(tokens, idx, lineNumber, field);
+			uint value;
+			if (!uint.TryParse(token, out value))
+				throw new System.FormatException("Creature data line " + lineNumber + " has a bad " + field + ": '" + token + "'.");
+			return value;
+		}
+
+		private static float ReadFloat(string[] tokens, int idx, int lineNumber, string field)
+		{
+			// InvariantCulture makes "1.5" parse the same way whatever the device locale is, so
+			// decimal fields must use a dot.
+			var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			var token  = ReadField(tokens, idx, lineNumber, field);
+			float value;
+			if (!float.TryParse(token, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+				throw new System.FormatException("Creature data line " + lineNumber + " has a bad " + field + ": '" + token + "'.");
+			return value;
 		}
 
 		//------------------------------------------------------------------------
